Tapping send with an empty or unreadable amount does nothing: no popup opens and no field is marked, even if the phone number is also wrong. The user should see an error on the amount, and an invalid number should always be flagged.

The send handler does all its checks inside one condition that requires both textAmount and balance to parse as a Double. When either TryParse returns false, the whole block is skipped, including the check on yourNumber. An empty amount is the most ordinary mistake on a form like this, and it is exactly the one that gets no response. The number check does not use the amount or the balance at all, so it has no reason to depend on them.

I move the number check ahead of the parsing and give an unparseable amount its own branch, which sets ViewModel.IsError and shows errorNotAllowedTexInfo. The balance condition then becomes an else if. An else on the existing condition would be smaller, but it could not tell a bad amount from a bad balance, and it would need a second copy of the number check. I reuse errorNotAllowedTexInfo because it is probably the wording for an amount outside the permitted range, and an empty amount is not a permitted one either. That avoids a new localized text.

With an empty amount and an empty number, the present code sets nothing. The new code sets both IsError and IsErrorPhoneNumber in the same tap. With the amount "abc" and a valid number, the present code is silent again, while the new code marks only the amount. When both values parse, the number check gives the same result as before. It merely runs before the popup decision instead of after it, and the popup still requires a number that passes the same test.

A balance that does not parse is a different case, because the user has typed nothing wrong there. Marking the amount would be misleading, so that case still sets no amount error and sends nothing, although an invalid number is now flagged. The comment above the condition has to say this. Tests should pin down an empty amount with a good and with a bad number, and an unreadable balance with a bad number.

@@ -174,8 +174,22 @@
                 string balance = InteractionData.Current.Balance.Replace("IDR", "").Replace("Rp", "").Replace(",", "").Replace(".", "");
                 string yourNumber = entryPhoneNumber.Text?.Replace("-", "").Replace(" ", "").Replace("+", "");
 
-                // If either value fails to parse, nothing is shown and no error is set.
-                if (Double.TryParse(textAmount, out double nominalAmount) && Double.TryParse(balance, out double maxBalance))
+                // The number is checked apart from the amount, so each invalid field gets its own
+                // message in the same tap.
+                if (StringHelper.IsEmpty(yourNumber) || !StringHelper.IsZenvezaNumber(yourNumber))
+                {
+                    entryPhoneNumber.TextInfo = errorNotZenvezaNumber;
+                    ViewModel.IsErrorPhoneNumber = true;
+                }
+
+                // An empty or unreadable amount is reported like an amount that is not allowed.
+                if (!Double.TryParse(textAmount, out double nominalAmount))
+                {
+                    ViewModel.IsError = true;
+                    ViewModel.NominalTextInfo = errorNotAllowedTexInfo;
+                }
+                // If the balance fails to parse, nothing is sent and no amount error is set.
+                else if (Double.TryParse(balance, out double maxBalance))
                 {
                     // The amount must be 1000 to 200000 inclusive and strictly below the balance,
                     // and the number must be non-empty and pass IsZenvezaNumber.
@@ -188,16 +202,6 @@
                         // the checks.
                         Utils.NavigationService.PushPopup(new Pages.Product.Popups.TransferPulsaConfirmationPopup(entryPhoneNumber.Text, nominalAmount));
                     }
-                    // These checks run even after a successful send, so each invalid field gets
-                    // its own message in the same tap.
-                    if (StringHelper.IsEmpty(yourNumber) || !StringHelper.IsZenvezaNumber(yourNumber))
-                    {
-                        entryPhoneNumber.TextInfo = errorNotZenvezaNumber;
-
-                        ViewModel.IsErrorPhoneNumber = true;
-                    }
-
-
                     // A range error takes precedence over the balance error, so only one amount
                     // message shows at a time.
                     if (nominalAmount < 1000 || nominalAmount > 200000)
